The account key store can only ever add or overwrite a key, and report one key at a time. A player who wants this machine to let go of a name on one server has no way to do it short of digging into the account folder. Nothing can tell which servers a name still holds a key on either. The store should be able to forget the key of one name for one server, leaving other servers alone, and to list the servers the name still holds a usable key on. The on-disk layout must stay exactly as it is.

Today the store writes one file per server under the account's own directory. The path is built as the account directory, then the "keys" folder, then the slug of the server URL followed by ".txt". `Save` creates the folder and writes the key. `Load` reads it back through `AccountKeys.Normalize` and returns null when the file is missing or unusable. `Prepare` wires a client so a granted key is saved. Nothing in the class ever deletes a key file or looks at the folder as a whole. The only question the store can answer is "is there a key for this name on this server", which is how the menu probably decides whether a name is already held here.

That leaves two real gaps. The first is forgetting. If a player hands a name over to another machine, or simply wants this one to stop speaking for the name on a server, the key file stays behind forever. Every later `Prepare` for that server keeps sending it as `client.AccountKey`. The second gap is listing. A screen that wants to show on which servers a name is held has to rebuild the folder path and the file naming on its own. That would spread the "keys" folder and the ".txt" naming outside the class that owns them.

I add two public members. `Forget(name, url)` deletes that one server's key file and returns whether there was a key to forget. `ServersOf(name)` returns the slugs of the servers the name holds a usable key on, sorted ordinally. Both reuse what is already here. `Forget` goes through `PathFor`, so it hits exactly the file `Save` wrote. `ServersOf` combines `Profiles.DirectoryOf(name)` with `Folder` the same way `PathFor` does. I also pull the ".txt" out into an `Extension` constant. `PathFor` and the listing then share one definition, and a file is read as "slug, then extension" in one place. The string stays ".txt", so existing key files on disk are found exactly as before.

I considered a `Save(name, url, null)` that deletes. I rejected it because `Save` deliberately returns early when the normalized key is null. Turning a bad key into a deletion would make a corrupt grant destroy a good key. A separate, explicitly named member keeps that guard intact.

For listing, I considered rebuilding each server's URL from its slug. That is impossible, because `ServerSlug` drops the scheme and folds every character outside a–z, 0–9, '.' and '-' to '_'. So the list returns slugs, and a caller compares them against `ServerSlug(url)` of the server it has in hand.

`Forget` has a few edge cases. An empty name returns false before any path is built, mirroring the early return in `Save`. A missing file returns false without logging a warning, because there was simply nothing to forget. Any exception from building the path or deleting the file is logged with the same "[G2]" prefix and `e.Message` style as `Load` and `Save`, and returns false. After a successful delete, I try to remove the "keys" folder if it is now empty, so forgetting the last server leaves no husk behind. That cleanup runs in its own try, whose failure is swallowed. The key is already gone, and reporting false at that point would be a lie. `Save` recreates the folder with `CreateDirectory` whenever a key next arrives, so removing it costs nothing.

Forgetting is local only. The server still garrisons the name, and the class comment already says the server cannot tell one player of that name from another. After a forget, the next login from this machine will most likely be refused as "locked". `RejectText` then remembers the name as `LockedName`, as it does today. Getting the name back needs a transfer code. I say this in the class summary. I also fix `Load`'s comment, which describes null only as "never logged this name in" or "unusable" and then promises the server will issue a key. After a forget that promise is wrong. The comment now names the forgotten case and says the server either issues a key or refuses the name as locked.

`Forget` deliberately leaves the armed transfer code and `LockedName` alone. Those belong to the refusal and grant flow in `RejectText` and `Prepare`. Clearing them on a local delete would change what the menu shows after a refusal, and the task does not ask for that.

For `ServersOf`, I only count files whose extension is exactly ".txt", compared ordinally through `Path.GetExtension`. I do not rely on a "*.txt" search pattern, which on some platforms also matches longer extensions. I also only count files whose contents survive `AccountKeys.Normalize`. Then the list agrees with `Load`: a slug appears exactly when `Load` for that server would return a key. A missing folder or an empty name gives an empty array. Any read error is logged and the slugs gathered so far are still returned, sorted. That needs `List<string>`, so `System.Collections.Generic` joins the imports.

Here is an example. Take the name "Fay" and the URL "ws://Arena:9000/". `ServerSlug` lowercases it, drops everything up to "://", trims the slash and turns ':' into '_', giving "arena_9000". Today, after a grant, `Load("Fay", that url)` returns the key and stays that way forever. With the new members, `ServersOf("Fay")` returns an array holding "arena_9000". `Forget("Fay", that url)` deletes the "arena_9000.txt" file and returns true. If that was the only file, the "keys" folder goes too. Afterwards `Load` returns null, `ServersOf` returns an empty array, and a second `Forget` returns false. A URL that differs only in case or trailing slash, such as "WS://arena:9000", produces the same slug and forgets the same file.

Nothing existing changes behaviour. `PathFor` builds the same string as before. `Load`, `Save`, `Prepare`, `SetTransferCode`, `TransferCodeFor`, `RejectText` and `ClearLocked` keep their signatures and results. The startup, title and stage code that calls `Prepare` and `RejectText`, and the menu that probes `Load` and reads `LockedName`, compile and behave as before.

A test should pin down several things. A saved key appears in `ServersOf` under its slug. `Forget` returns true once and false the second time. `Load` is null after `Forget`. Forgetting one server leaves another server's key loadable and listed. A file with an unusable key is not listed. An empty name gives false and an empty array. A further test should check that `TransferCodeFor` and `LockedName` are untouched by `Forget`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ALLATRO.Sim;
 using ALLATRO.Sim.Transport;
@@ -17,11 +18,18 @@
     ///
     /// <para><b>One file per server the account is entered on.</b> Each server keeps its
     /// own garrison of the name, so each gets its own key.</para>
+    /// <para>A key can be forgotten for one server without touching the others, and the
+    /// servers a name still holds a key on can be listed by their slugs. Forgetting is
+    /// local only: the server keeps its garrison, so the name comes back here only with a
+    /// transfer code.</para>
     /// </summary>
     public static class AccountKeyStore
     {
         /// <summary>The folder, inside the account's own directory, that holds the key files.</summary>
         const string Folder = "keys";
+
+        /// <summary>The extension of a key file; its name before it is the server's slug.</summary>
+        const string Extension = ".txt";
 
         /// <summary>
         /// A transfer code armed in this process for one account name. It never reaches
@@ -58,12 +66,13 @@
         public static string PathFor(string name, string url)
         {
             return System.IO.Path.Combine(Profiles.DirectoryOf(name), Folder,
-                ServerSlug(url) + ".txt");
-        }
-
-        /// <summary>
-        /// Returns null if this machine has never logged this name in TO THIS SERVER OR
-        /// the file is unusable (the server will then issue a key).
+                ServerSlug(url) + Extension);
+        }
+
+        /// <summary>
+        /// Returns null if this machine has never logged this name in TO THIS SERVER, has
+        /// forgotten its key there, OR the file is unusable (the server will then issue a
+        /// key if the name is free there, or refuse it as locked).
         /// </summary>
         public static string Load(string name, string url)
         {
@@ -96,6 +105,66 @@
             {
                 Debug.LogWarning("[G2] Could not store the account key of " + name + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Forget this name's key for this server only: delete its file, and the keys folder
+        /// with it once no server is left in it. The server is not told — it still garrisons
+        /// the name. Returns whether there was a key to forget.
+        /// </summary>
+        public static bool Forget(string name, string url)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            string path = null;
+            try
+            {
+                path = PathFor(name, url);
+                if (!System.IO.File.Exists(path))
+                    return false;
+                System.IO.File.Delete(path);
+                Debug.Log("[G2] Forgot the account key of " + name + " for " + ServerSlug(url));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[G2] Could not forget the account key of " + name + ": " + e.Message);
+                return false;
+            }
+            try
+            {
+                var dir = System.IO.Path.GetDirectoryName(path);
+                if (System.IO.Directory.GetFileSystemEntries(dir).Length == 0)
+                    System.IO.Directory.Delete(dir);
+            }
+            catch (Exception) { /* the key is gone; an empty folder may stay */ }
+            return true;
+        }
+
+        /// <summary>
+        /// The slugs (see <see cref="ServerSlug"/>) of the servers this machine holds a
+        /// usable key of this name for, sorted; empty if none, or as many as could be read.
+        /// </summary>
+        public static string[] ServersOf(string name)
+        {
+            var slugs = new List<string>();
+            if (string.IsNullOrEmpty(name))
+                return slugs.ToArray();
+            try
+            {
+                var dir = System.IO.Path.Combine(Profiles.DirectoryOf(name), Folder);
+                if (System.IO.Directory.Exists(dir))
+                    foreach (var path in System.IO.Directory.GetFiles(dir))
+                        if (string.Equals(System.IO.Path.GetExtension(path), Extension,
+                                StringComparison.Ordinal)
+                            && AccountKeys.Normalize(System.IO.File.ReadAllText(path)) != null)
+                            slugs.Add(System.IO.Path.GetFileNameWithoutExtension(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[G2] Could not list the account keys of " + name + ": " + e.Message);
+            }
+            slugs.Sort(StringComparer.Ordinal);
+            return slugs.ToArray();
         }
 
         /// <summary>
